The loading and instruction screen never asks anyone to press ready. When the players arrive, the loading indicator goes away and the press-ready container stays hidden, so the only cue is the waiting state on each avatar. Players need a visible blinking prompt for as long as somebody still has to ready up. It should go away once everyone is ready or the game continues. If the instructions have to be watched first, it should hold back until the tutorial has been shown once. The customization scene should stay without a prompt.

The press-ready container is wired into this view but nothing ever turns it on. `OnEnable` switches it off, `SetInstructions` switches it off again as its last step, and `BlinkReady`, whose name promises the opposite, hides the loading container and then tests for the customization scene around an empty block. The decision about where the prompt belongs is therefore already expressed, but its body does nothing.

The effect is easiest to see with two players entering an ordinary level. Today `BlinkReady` hides the loading container and leaves `m_PressReadyContainer` inactive. When the first player readies up, that avatar's `IsWaitingForReady` becomes false. When the second does, the same happens. At no point does the screen say what it is waiting for.

Putting a single `SetActive(true)` into the empty block would be the smallest answer, but it gives the prompt no ending. It would stay up after the last player is ready, and it would appear over a tutorial that the players are still required to sit through. The prompt depends on three facts: somebody is still waiting, no mandatory tutorial is in progress, and the view is active. I want one place that weighs them, `RefreshReadyPrompt`, and every event that alters one of those facts should go through it.

To know who is still waiting, I keep a list of the avatar widgets that have not reported ready. I could ask each widget for `IsWaitingForReady`, but the code here only ever assigns that property, and I prefer not to rest the prompt on how a widget reports it back. The list is filled from `AvatarWidgets` when players arrive, and `OnReadyToPlay` takes the matched widget out right where it clears the flag. The avatars and the prompt then follow the same event.

With the same two players and no mandatory tutorial, the list holds 2 widgets on arrival, so the container becomes active and its graphics blink. After the first ready event the count is 1 and the prompt remains. After the second it is 0 and the prompt is hidden. A repeated ready event from a player who has already answered finds the widget but removes nothing from the list, so the outcome is unchanged.

`ShowReadyPrompt` has to be safe to call repeatedly, because a refresh also happens when one of several players readies up. If it restarted the blink each time, the graphics would jump in the middle of a fade. It therefore returns early when the container is already active. Using the container's own `activeSelf` as the record saves me a separate visibility flag that could drift from the real state.

The tutorial needs its own flag. `m_InstructionsHavePlayedAtLeastOnce` looks like a candidate, but it goes false at the start of `SetInstructions` and only returns to true through the completion callback or when the caller does not wait. If the level has no loading definition, or a definition without an animation, and the caller does wait, nothing in this method sets it back. A prompt tied to it would never appear in such a level. I leave what that flag reports alone and set `m_IsTutorialHoldingPrompt` only when a tutorial really starts.

Take one player and a level with a tutorial that must be watched. On arrival the list holds 1 widget and the hold is true, so the prompt stays hidden. When the completion callback runs, the hold is released and the prompt appears. If that player has already readied up, the count is 0 by then and the prompt never flashes up needlessly. If the caller does not wait, the hold is false from the start and the prompt shows on arrival. Should the callback fire more than once, later calls find the container already active and change nothing.

Order matters inside `SetInstructions`. The reset has to come before the view is activated and before the tutorial starts, because it also releases the hold. Activating the view can run `OnEnable`, which resets too, so the hold must be set after that, immediately ahead of `PlayAnimation`. Moving the tutorial start into `PlayLoadingTutorial` keeps that order easy to read. It also turns the nested null checks into an early return with the same conditions. The old closing line that hides the container becomes redundant, since an empty waiting list cannot bring the prompt up in between.

There are several ways out besides everyone being ready. `TransitionCover` calls `ContinueFromPause` when it moves on, and at that point a prompt for a missing player is pointless, so `ContinueFromPauseEnd` resets it together with the loading indicator. It keeps the existing one-second delay on an active view, and the prompt disappears at the same moment as the rest. A tutorial callback that arrives afterwards finds an empty list.

On disable, `StopAllCoroutines` already ends the new blink loop along with the old one, so only the comment there needs to say so. The container itself can still be active at that point, and I reset it on the next enable instead of changing child objects while the view is being switched off. `RefreshReadyPrompt` also checks `isActiveAndEnabled`, because a late tutorial callback must not try to start a coroutine on an inactive view.

Stopping a blink halfway leaves the graphics at whatever alpha the fade has reached, possibly close to the 0.05 low point. `HideReadyPrompt` puts them back to full alpha so that the next appearance starts readable. The ready graphics come from the inspector, so an empty or unset list is possible. The container is then shown steadily, which still tells the players what to do.

I also bring the loading indicator's ending together in `HideLoading`. `BlinkReady` currently hides the container and lets its loop run on, while `ContinueFromPauseEnd` stops the loop and hides it. With a second blink starting at exactly that point, there is no reason to keep fading a hidden graphic. In the customization scene the loading indicator still goes away on arrival, but the waiting list stays empty, so no prompt follows.

Tests should pin down the sequence with two players: visible on arrival, still visible after one ready event, hidden after the second. A mandatory tutorial should delay the prompt until its callback, while a level without a tutorial should show it on arrival even when the caller asks to wait. The customization scene should never show it. I would also cover disabling and re-enabling with a player outstanding, and continuing with one outstanding, since both must leave the prompt hidden. The scene layout still has to be checked to make sure the container holds suitable content, because it has probably not been seen in play.

@@ -4,8 +4,10 @@
  * OnDisable reverses each of these and destroys the table. When players arrive in the level, the
  * table builds avatar widgets marked as waiting, and each ready-to-play event clears the flag for
  * the matching player. SetInstructions plays the level's loading tutorial and tracks whether it
- * has finished; HaveShownAllInstructionsAtLeastOnce reports that. ContinueFromPause stops the
- * blinking and hides the loading container.
+ * has finished; HaveShownAllInstructionsAtLeastOnce reports that. The blinking press-ready prompt
+ * is up while at least one avatar is still waiting, but not before a tutorial that has to be
+ * watched has been shown once, and never in the customization scene. ContinueFromPause stops the
+ * blinking and hides both the loading container and the prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 		[SerializeField]
 		private UITutorialAnimation m_TutorialAnimation;
 		private Coroutine m_BlinkCoroutine;
+		private Coroutine m_ReadyBlinkCoroutine;
+		/// <summary>
+		/// Avatars whose player has not reported ready yet. The press-ready prompt is only needed
+		/// while this holds at least one entry.
+		/// </summary>
+		private readonly List<PlayerAvatarWidget> m_WaitingWidgets = new List<PlayerAvatarWidget>();
+		/// <summary>
+		/// True while a tutorial that has to be watched is on its first run. Unlike
+		/// m_InstructionsHavePlayedAtLeastOnce it stays false when the level has no tutorial, so
+		/// such a level still gets its prompt.
+		/// </summary>
+		private bool m_IsTutorialHoldingPrompt = false;
 
 		protected override void OnEnable()
 		{
@@ -57,7 +71,8 @@
 				m_MessageWidget.ReactToEvents = false;
 			}
 			m_LoadingContainer.gameObject.SetActive(true);
-			m_PressReadyContainer.gameObject.SetActive(false);
+			// The prompt may have been up when the view was disabled, so its state starts over here.
+			ResetReadyPrompt();
 			// A new table is created on each enable; OnDisable destroys it, keeping exactly one
 			// per enabled period.
 			InstatiateScoreTable();
@@ -75,7 +90,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			// Also ends the blink loop and any pending delayed ContinueFromPauseCR.
+			// Also ends both blink loops and any pending delayed ContinueFromPauseCR.
 			StopAllCoroutines();
 			m_MessageWidget.HideHint();
 			m_TutorialAnimation.HideAnimation(true);
@@ -114,6 +129,9 @@
 			if (player)
 			{
 				player.IsWaitingForReady = false;
+				// The prompt goes away together with the last waiting avatar.
+				m_WaitingWidgets.Remove(player);
+				RefreshReadyPrompt();
 			}
 		}
 
@@ -135,24 +153,33 @@
 			// Reset here, then set back to true either by the tutorial's completion callback or
 			// immediately below when the caller does not wait for the instructions.
 			m_InstructionsHavePlayedAtLeastOnce = false;
+			// Whoever was still waiting belongs to the previous level; the prompt stays hidden until
+			// players arrive in the new one.
+			ResetReadyPrompt();
 			m_TutorialAnimation.HideAnimation(false);
 			gameObject.SetActive(true);
 
+			// Has to come after the activation, because OnEnable resets the prompt as well.
+			PlayLoadingTutorial(game, shouldWaitUntilInstructionsDone);
+
+			if (shouldWaitUntilInstructionsDone == false) m_InstructionsHavePlayedAtLeastOnce = true;
+		}
+
+		private void PlayLoadingTutorial(MiniGame game, bool shouldWaitUntilInstructionsDone)
+		{
 			var loadingDef = MinigameLoadingDefinitionsManager.Instance.GetDefinition(game.levelName);
-			if (loadingDef != null)
-			{
-				if (loadingDef.LoadingAnimation != null)
-				{
-					m_TutorialAnimation.PlayAnimation(loadingDef.LoadingAnimation, m_MessageWidget, true, shouldWaitUntilInstructionsDone, () =>
-					{
-						m_InstructionsHavePlayedAtLeastOnce = true;
-					});
-				}
-			}
-
-			if (shouldWaitUntilInstructionsDone == false) m_InstructionsHavePlayedAtLeastOnce = true;
-
-			m_PressReadyContainer.gameObject.SetActive(false);
+			if (loadingDef == null || loadingDef.LoadingAnimation == null) return;
+
+			// Set before the animation starts, so the completion callback always finds it in place.
+			m_IsTutorialHoldingPrompt = shouldWaitUntilInstructionsDone;
+			m_TutorialAnimation.PlayAnimation(loadingDef.LoadingAnimation, m_MessageWidget, true, shouldWaitUntilInstructionsDone, OnTutorialShownOnce);
+		}
+
+		private void OnTutorialShownOnce()
+		{
+			m_InstructionsHavePlayedAtLeastOnce = true;
+			m_IsTutorialHoldingPrompt = false;
+			RefreshReadyPrompt();
 		}
 
 		public void ContinueFromPause()
@@ -172,8 +199,9 @@
 		private void ContinueFromPauseEnd()
 		{
 			m_TutorialAnimation.ContinueFromPause();
-			m_BlinkCoroutine = this.StopCoroutineSafely(m_BlinkCoroutine);
-			m_LoadingContainer.gameObject.SetActive(false);
+			HideLoading();
+			// The game goes on, so nobody is asked to ready up any more.
+			ResetReadyPrompt();
 		}
 
 		private IEnumerator ContinueFromPauseCR()
@@ -187,10 +215,75 @@
 		{
 			// Does nothing while the view's own GameObject is inactive.
 			if (!gameObject.activeSelf) return;
+			HideLoading();
+			m_WaitingWidgets.Clear();
+			// Customization has no ready prompt, so its avatars are never counted as waiting.
+			if (FlowManager.Instance.GetActiveGame().levelName != EssentialSceneNames.SCENE_CUSTOMIZATION)
+			{
+				m_WaitingWidgets.AddRange(m_ScoreTable.AvatarWidgets);
+			}
+			RefreshReadyPrompt();
+		}
+
+		private void HideLoading()
+		{
+			m_BlinkCoroutine = this.StopCoroutineSafely(m_BlinkCoroutine);
 			m_LoadingContainer.gameObject.SetActive(false);
-			if (FlowManager.Instance.GetActiveGame().levelName != EssentialSceneNames.SCENE_CUSTOMIZATION)
-			{
-			}
+		}
+
+		/// <summary>
+		/// Forgets all waiting avatars and any tutorial hold, and hides the prompt.
+		/// </summary>
+		private void ResetReadyPrompt()
+		{
+			m_WaitingWidgets.Clear();
+			m_IsTutorialHoldingPrompt = false;
+			HideReadyPrompt();
+		}
+
+		/// <summary>
+		/// Shows or hides the prompt to match the current state. Safe to call at any time, also
+		/// when nothing has changed.
+		/// </summary>
+		private void RefreshReadyPrompt()
+		{
+			// A late tutorial callback can reach an inactive view, where no coroutine can start.
+			bool shouldShow = isActiveAndEnabled && m_WaitingWidgets.Count > 0 && !m_IsTutorialHoldingPrompt;
+			if (shouldShow)
+			{
+				ShowReadyPrompt();
+			}
+			else
+			{
+				HideReadyPrompt();
+			}
+		}
+
+		private void ShowReadyPrompt()
+		{
+			// Already up: leave the running blink alone instead of restarting it mid-fade.
+			if (m_PressReadyContainer.gameObject.activeSelf) return;
+			m_PressReadyContainer.gameObject.SetActive(true);
+
+			// Without graphics to fade the prompt is simply shown steadily.
+			if (m_ReadyGraphics == null || m_ReadyGraphics.Count == 0) return;
+			m_ReadyBlinkCoroutine = this.StopCoroutineSafely(m_ReadyBlinkCoroutine);
+			m_ReadyBlinkCoroutine = StartCoroutine(Blink(m_ReadyGraphics));
+		}
+
+		private void HideReadyPrompt()
+		{
+			m_ReadyBlinkCoroutine = this.StopCoroutineSafely(m_ReadyBlinkCoroutine);
+			if (m_ReadyGraphics != null)
+			{
+				// The loop can stop mid-fade, so full alpha is restored for the next time.
+				for (int i = 0; i < m_ReadyGraphics.Count; i++)
+				{
+					var graph = m_ReadyGraphics[i];
+					if (graph != null) graph.CrossFadeAlpha(1f, 0f, true);
+				}
+			}
+			m_PressReadyContainer.gameObject.SetActive(false);
 		}
 
 		/// <summary>
